The level-complete score summary leaks state from one level complete into the next when the same component is reused. If the next planet has no stored best yet, it inherits the previous planet's best score and stars. That wrong value is then shown and written to the new planet's save slot. A stale new-high-score flag can trigger the celebration and a leaderboard submission for a worse result. Star assets hidden for an "ARB" planet never come back. Each level complete should depend only on its own planet and result.

SetStats starts by storing the level stats and filling every score item. It then builds the PlayerPrefs key from the sector and planet ids and reads the stored string. When a value exists, it splits it on '|' into planetHighScore and planetHighStars. When no value exists, the comment says so plainly: both fields keep whatever they held before. For a freshly added component those are zero, which is why the first run looks right. The problem appears when the summary object stays alive and SetStats is called again for another level. The level-complete UI calls SetStats and then TransitionIn each time a level finishes, so that is probably the normal case.

Three things go wrong on a second call. First, for a planet that has never been scored, planetHighScore and planetHighStars still hold the previous planet's best. The comparison against _levelStats.newTotalPlanetScore then runs against another planet's number. Second, newHighScore is only ever set to true, and the comment admits it stays true for the life of the component. One real high score therefore makes every later level celebrate, and every later write of PlayerPrefs triggers a leaderboard update. Third, the "ARB" branch turns every starAssets entry off, but nothing turns them back on. The next ordinary planet shows its level without its star art.

A concrete case shows the damage. Say planet A's run beat its stored best and left "2000|3" stored, so newHighScore is true. Next, planet B has no stored value, and the player scores 1500 with 2 stars. Today planetHighScore is still 2000, 1500 > 2000 is false, and planetHighStars stays 3. newScore becomes "2000|3", which differs from the empty stored string, so it is written under B's key. newHighScore is still true, so the leaderboard is updated, and the label and celebration claim a 2000 best. With the fix, both values start at zero and newHighScore starts false. 1500 > 0 sets newHighScore to true and planetHighScore to 1500, 2 > 0 raises the stars to 2, and B gets "1500|2". The label shows 1500, and the celebration and leaderboard update follow from B's own result.

A second case is a replay of the same planet without beating it. Planet C has "3000|2" stored, and the earlier run on some planet set newHighScore. The player now scores 2500 with 3 stars. Today the parse gives 3000 and 2, 2500 does not beat 3000, and stars rise to 3, so "3000|3" is written. Because newHighScore is stale and true, the leaderboard is updated and the celebration plays for a run that set no record. After the fix the flag is false at the start of the call. The same "3000|3" is written, but there is no leaderboard submission and no celebration.

The root cause is that per-level values live in fields that nothing resets. I want the reset at the top of SetStats, in a small private method that zeroes planetHighScore and planetHighStars and clears newHighScore. The parse then either overwrites the two numbers from storage or leaves them at zero, which is exactly "this planet has no best yet". I considered resetting in TransitionIn instead. That would be wrong, because SetStats is where the comparison and the PlayerPrefs write happen, and it runs before TransitionIn. Resetting there would be too late to stop the bad write.

The stored format stays "score|stars", and the key stays V2_SCORE_KEY plus sector and planet ids. Saved data written before the change reads the same way. The "ARB" rule of storing 0 stars is untouched. The only difference in what gets written is that a planet no longer receives another planet's numbers.

For the star assets, the natural fix mirrors the "ARB" branch. The else branch already builds the normal newScore, so it also sets every starAssets entry active again. Activating an already active object is harmless, so a summary that has never seen an "ARB" planet behaves as before. I put this in SetStats rather than in ClearValues because SetStats is where they are hidden. That keeps the show/hide decision in one place, and it holds for any caller that runs SetStats, as the header comment requires. The ClearValues comment still says stars and star assets are not reset there, and that stays true.

Reuse also exposes a timing issue. ShowTotals works through the currentScoreItem field, and SetStats overwrites that field for every score item. If a reveal from the previous level is still running when SetStats is called again, that coroutine ends up polling isComplete on whichever item SetStats touched last. It also reads the new _levelStats in SetDataAtItemIndex. A later TransitionIn then starts a second ShowTotals beside it, and both eventually start ShowStats and reveal stars. So SetStats first stops both named coroutines, ShowTotals and ShowStats, and TransitionIn does the same before starting ShowTotals. Calling StopCoroutine with a name that is not running does nothing, so the common path of one SetStats followed by one TransitionIn is unaffected.

I put the two StopCoroutine calls in one helper so the names sit next to each other. A comment there notes that they must match the coroutine method names, like the existing note on StartCoroutine("ShowTotals"). I prefer the string form over storing Coroutine handles because the file already starts both routines by name. Switching to handles would mean changing how TransitionIn and TransitionInComplete start them, for no gain here.

Several comments become false and need mending. The one above the parse says the fields keep their current values when nothing is stored; it now has to say they stay at zero. The one above the high-score comparison says newHighScore, once true, stays true for the component; it now has to say the flag is cleared each call and reflects only this level against this planet's stored best. I also add short comments on the planetHighScore, planetHighStars and newHighScore fields so the per-call lifetime is visible where they are declared.

Some things deliberately do not change. The previousHighScore label still shows planetHighScore after the merge, as its comment in TransitionIn describes, and it now shows this planet's best rather than a leftover. The celebration is still switched on in both ShowTotals and ShowStats when newHighScore is set, and ClearValues still hides it at the start of TransitionIn. I do not reset levelCompleteStars. The only thing this code calls on them is TransitionIn, and guessing at a hide method would mean inventing an API. Resetting them is a separate concern.

Edge cases: a planet whose new total is zero with nothing stored gives 0 > 0, so it stays not a high score and still writes "0|0", as a fresh component did before. An "ARB" planet still raises planetHighStars internally but writes "|0" and hides the assets. If it is followed by a normal planet, the reset means that planet starts from zero stars rather than the "ARB" run's count. Calling SetStats twice for the same planet without TransitionIn now leaves the same stored value both times, because the second call re-reads what the first one stored.

A test should call SetStats twice on one component. The first call uses a planet with a stored best it beats. The second uses a different planet with nothing stored and a lower score. The test then asserts that the second planet's key holds its own "score|stars" and that no extra leaderboard update happens for a non-record. A second test should run an "ARB" planet and then a normal one, and check that the starAssets are active again. A third should call SetStats and then TransitionIn twice, and confirm only one star reveal runs.

@@ -42,10 +42,13 @@
 
     private int currentScoreItemIndex;
 
+    // The best score and stars of the planet being shown. Both are reset by every SetStats call
+    // and then loaded from PlayerPrefs, so nothing carries over from an earlier level.
     private int planetHighScore;
 
     private int planetHighStars;
 
+    // True only when the level passed to the latest SetStats call beat the stored best score.
     private bool newHighScore;
 
     /// <summary>
@@ -58,6 +61,10 @@
     public void SetStats(LevelStatsVO inWaveStats)
     {
         Debug.Log("SET STATS --------------------------------------------");
+        // A reveal still running from an earlier level would keep reading currentScoreItem and
+        // _levelStats while they are overwritten below, so it is stopped first.
+        StopRevealRoutines();
+        ResetPlanetBest();
         _levelStats = inWaveStats;
         // currentScoreItem is set before each call because SetDataAtItemIndex writes through that
         // field, not through its index argument.
@@ -68,16 +75,17 @@
         }
         string key = V2_SCORE_KEY + Galaxy.CurrentPlanetData.sectorId + "_" + Galaxy.CurrentPlanetData.id;
         string storedScore = PlayerPrefs.GetString(key);
-        // With no stored value, planetHighScore and planetHighStars keep their current field
-        // values. Otherwise a value such as "1500|3" is split on '|' into 1500 and 3.
+        // With no stored value the planet has no best yet, so planetHighScore and planetHighStars
+        // stay at the zero set by ResetPlanetBest. Otherwise a value such as "1500|3" is split on
+        // '|' into 1500 and 3.
         if (storedScore != null && storedScore != string.Empty)
         {
             string[] parts = storedScore.Split("|".ToCharArray());
             planetHighScore = int.Parse(parts[0]);
             planetHighStars = int.Parse(parts[1]);
         }
-        // This is the only assignment to newHighScore, so once true it stays true for this
-        // component.
+        // newHighScore was cleared by ResetPlanetBest, so it is true only when this level beats
+        // the best stored for this planet.
         if (_levelStats.newTotalPlanetScore > planetHighScore)
         {
             newHighScore = true;
@@ -102,6 +110,12 @@
         else
         {
             newScore = planetHighScore + "|" + planetHighStars;
+            // An earlier "ARB" planet may have hidden the star assets on this same component, so
+            // they are shown again for every other planet.
+            for (int j = 0; j < starAssets.Count; j++)
+            {
+                starAssets[j].SetActive(true);
+            }
         }
         // PlayerPrefs is written only when the value changed. A beaten score always changes it, so
         // the leaderboard update runs on every new high score with the total reported by
@@ -125,6 +139,9 @@
         // planetHighScore already includes this level's score when that score beat the stored one,
         // so this label shows the updated best.
         previousHighScore.text = planetHighScore.ToString();
+        // Calling TransitionIn again restarts the reveal instead of running a second copy next to
+        // the first one.
+        StopRevealRoutines();
         // StartCoroutine by name only finds the method while it is still called ShowTotals.
         StartCoroutine("ShowTotals");
     }
@@ -246,6 +263,20 @@
         }
     }
 
+    private void ResetPlanetBest()
+    {
+        planetHighScore = 0;
+        planetHighStars = 0;
+        newHighScore = false;
+    }
+
+    private void StopRevealRoutines()
+    {
+        // Both names must match the coroutine methods, as StartCoroutine uses them too.
+        StopCoroutine("ShowTotals");
+        StopCoroutine("ShowStats");
+    }
+
     public void TransitionInComplete()
     {
         // Runs only after ShowTotals has finished walking through the score items.
